Editing a column from the explorer tree handles a failed tree refresh badly. If refreshing the owning table fails, the exception can escape the click handler instead of appearing as an error message, and after a saved edit the refresh is attempted a second time straight after failing. The output line saying the table was altered is also lost when the tree update fails, for edits and for drops, although the change is finished by then. Please show refresh failures like any other error, try the refresh once per edit, and always report a completed alteration. Normal edits, cancelled edits and viewing should behave as before.

EditClick does four jobs in one body: it checks the column, decides between editing and viewing, runs the edit with its optional rename, and brings the tree up to date. A single flag, operationCompleted, links them. It starts as true, goes to false just before the owner is described, and returns to true only after ModifyObject has succeeded. The finally block reads the flag and refreshes the owner when it is still false. The intent is sound, because a half-finished or cancelled edit may leave the owner out of step with the tree.

The trouble is where that fallback refresh sits. A finally block runs after the catch of the same try statement, and that catch does not cover it. So if ModifyObject throws there, nothing in EditClick handles the exception, and it leaves the event handler. Every other failure in the method goes through ServiceManager.Messages.ShowError, so this one case behaves differently for no good reason.

The flag also makes a failing refresh run twice. On the success path ModifyObject(owner) is called while operationCompleted is still false. If it throws, the catch shows the error, the finally block sees false, and the same refresh is requested again. Whatever made the first call fail will probably make the second fail too, and this time the exception escapes.

Take a column NOTE on a table ORDERS, renamed to REMARK in the editor, with a refresh that throws. Today EditObject returns true, RenameObject runs, and ModifyObject throws. The user sees one error, then ModifyObject is called again, throws again, and the second exception leaves EditClick. The General pane says nothing about ORDERS, although the rename has gone through. With the new code ModifyObject is called once, the altered line for ORDERS is written, and the exception reaches the catch in EditClick, which shows it once.

The second example is a cancel. The user opens NOTE, changes nothing and closes the editor, so EditObject returns false. Today no error is shown in the try body, the flag is false, and the finally block refreshes ORDERS. If that refresh works, all is well, and the new code does the same. If it throws, the present code lets the exception out, whereas the new code shows it as an error. In neither version is an altered line written, which is right because nothing was altered.

The missing output line is a related fault. The line is written last, after ModifyObject and UpdateNodeStatus, so a failure in either hides the fact that the table was changed. OnDelete has the same shape: DeleteObject runs first, then base.OnDelete, then the message. If base.OnDelete throws, the drop has already been carried out but the output does not mention it. A problem with the tree should not erase the record of a change to the table, so I want both paths to follow the same rule.

I considered simply wrapping the refresh in the finally block in a try and catch of its own. That would stop the escape, but it would keep the double refresh and would still lose the output line. Moving the line ahead of the refresh would fix the loss, yet it would change the order in which a normal edit updates the tree and writes its message. The flag is the real awkwardness, since it mixes up whether the edit succeeded with whether the refresh has been done. I would rather separate those two questions than add more handling around the flag.

So I split the work into stages. EditClick keeps the validity check, the choice between editing and viewing, and the outer catch. EditColumn takes the owner, runs the edit, shows any failure from it, and then refreshes exactly once whatever the outcome. ApplyColumnEdit holds the editor call and the rename, and returns true only when both are through. Its result is the one fact the later steps need: it decides whether UpdateNodeStatus is called and whether the altered line is written.

The edit needs its own catch inside EditColumn, and I do not want to replace it with another try and finally. If the edit threw and the refresh in a finally block then threw as well, the second exception would replace the first, and the user would lose the message that explains what went wrong. With the inner catch the edit error is shown first, then the refresh runs, and a refresh failure is shown after it by EditClick. Two separate failures give two messages, in the order in which they happen.

For the altered line I do use finally, around ModifyObject and UpdateNodeStatus. On a normal edit the order stays as it is today: refresh, node status, then the line. When the refresh or the status update fails, the line is written while the exception is on its way to EditClick. The same construct suits OnDelete, where the exception from base.OnDelete must still reach its caller. If DeleteObject itself throws, the try is never entered and no line appears, as now.

The owner is worth fixing in a local at the start. The present fallback reads DbColumn.OwnerObject again after the editor has run, while the success path uses the captured owner. Passing the owner into EditColumn means the object that was described is the one that is refreshed and named in the output. In OnDelete I also take the owner before the drop, so the message does not depend on what the column still knows about its owner once it is gone.

Some outcomes stay deliberately as they are. If CheckObjectValid throws, no refresh happens today because the flag is still true, and none will happen in the new code because EditColumn is never reached. If the rename throws after the editor has returned true, the error is shown, the owner is refreshed, and no altered line is written. The editor may have changed something else by then, but I cannot tell that from its boolean result, so I leave that case alone. Viewing never refreshes anything, before or after.

The output call is written out twice today with the same pane name and the same ActivePane comparison. With both paths now promising the same thing, one small method, ReportOwnerAltered, is the natural home for it, and the comment about the third argument moves there. The text and its arguments do not change. The summary at the top of the source needs a sentence on the new guarantees, since it already describes the refresh after a failed or cancelled edit.

A test should use a hierarchy whose ModifyObject can be made to throw and count its calls. For a saved edit it should pin one refresh, one error and one altered line; for a cancelled edit, one refresh, one error and no line. A third case lets both the editor and the refresh throw and expects the two errors in that order. For deletion, a failing base.OnDelete should still leave the line in the General pane and pass its exception on. A plain successful edit should confirm the order of refresh, status and line.

@@ -3,8 +3,10 @@
  * option and allows deletion and renaming only when the column is editable. It opens either an
  * editor or a read-only viewer. Editing describes the owning object first, applies any rename
  * through the connection's object manager, and asks the hierarchy to refresh the owner afterward,
- * even when the editor throws or is cancelled. Deletion is refused when the owning table has this
- * one column only.
+ * even when the editor throws or is cancelled. The refresh is tried once per edit, and its failure
+ * is shown like any other error. A finished edit or drop is reported in the output even when
+ * updating the tree fails afterward. Deletion is refused when the owning table has this one column
+ * only.
  */
 using System;
 using System.Collections;
@@ -102,11 +104,20 @@
 
 		public override void OnDelete()
 		{
+			// Taken before the drop, so the message does not depend on the dropped column.
+			DbObject owner = DbColumn.OwnerObject;
+
 			DeleteObject();
-			base.OnDelete();
-			// The message goes to the General pane; the third argument is true unless the SQL Log
-			// pane is the active one.
-			ServiceManager.Output.OutputString("General", string.Format(StringsRes.TableAltered, DbColumn.OwnerObject.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+			try
+			{
+				base.OnDelete();
+			}
+			finally
+			{
+				// The column is already dropped here, so the change is reported even when the
+				// node cannot be removed; the exception still reaches the caller.
+				ReportOwnerAltered(owner);
+			}
 		}
 		
 		public override bool OnDoubleClick()
@@ -128,35 +139,14 @@
 
 		private void EditClick(object sender, EventArgs e)
 		{
-			bool operationCompleted = true;
-			
 			try
 			{
 				DbColumn.CheckObjectValid();
 				
 				if (Editable)
 				{
-					DbObject owner = DbColumn.OwnerObject;
-					// Cleared before describing and editing, so the finally block refreshes the
-					// owner if anything below throws or the editor returns false.
-					operationCompleted = false;
-					
-					owner.Describe(false);
-					string oldName = DbColumn.FullName;
-					if (DbObjectEditorForm.EditObject(DbColumn, owner))
-					{
-						if (oldName != DbColumn.FullName)
-						{
-							// A changed full name is passed to the object manager together with
-							// the old name.
-							DbColumn.ConnectionSupport.DbObjectManager.RenameObject(DbColumn, DbColumn.FullName, oldName);
-						}
-						((HierarchyBase)ParentHierarchy).ModifyObject(owner);
-						operationCompleted = true;
-						ParentHierarchy.UpdateNodeStatus(this);
-						
-						ServiceManager.Output.OutputString("General", string.Format(StringsRes.TableAltered, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");
-					}
+					// Edit Column
+					EditColumn(DbColumn.OwnerObject);
 				}
 				else
 				{
@@ -168,15 +158,59 @@
 			{
 				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
 			}
+		}
+
+		// Runs one edit and then refreshes the owner exactly once, whatever the edit's outcome.
+		// A failure of the refresh is left to the caller.
+		private void EditColumn(DbObject owner)
+		{
+			bool altered = false;
+
+			try
+			{
+				owner.Describe(false);
+				altered = ApplyColumnEdit(owner);
+			}
+			catch (Exception ex)
+			{
+				// Shown here rather than by the caller, so that a refresh failing as well cannot
+				// hide the reason why the edit failed.
+				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+			}
+
+			try
+			{
+				// Also needed after a cancelled or failed edit, which may leave the owner out of
+				// step with the hierarchy.
+				((HierarchyBase)ParentHierarchy).ModifyObject(owner);
+				if (altered)
+				{
+					ParentHierarchy.UpdateNodeStatus(this);
+				}
+			}
 			finally
 			{
-				// Runs after a cancelled or failed edit, so the owner is still refreshed in the
-				// hierarchy.
-				if (!operationCompleted)
-				{
-					((HierarchyBase)ParentHierarchy).ModifyObject(DbColumn.OwnerObject);
-				}
-			}
+				// The alteration is done by now, so it is reported even when the tree update fails.
+				if (altered)
+				{
+					ReportOwnerAltered(owner);
+				}
+			}
+		}
+
+		// Returns false when the editor is cancelled, true once the edit and any rename are through.
+		private bool ApplyColumnEdit(DbObject owner)
+		{
+			string oldName = DbColumn.FullName;
+			if (!DbObjectEditorForm.EditObject(DbColumn, owner))
+				return false;
+
+			if (oldName != DbColumn.FullName)
+			{
+				// A changed full name is passed to the object manager together with the old name.
+				DbColumn.ConnectionSupport.DbObjectManager.RenameObject(DbColumn, DbColumn.FullName, oldName);
+			}
+			return true;
 		}
 
 		public override bool ConfirmDeleteNode()
@@ -191,5 +225,12 @@
 			}
 			return base.ConfirmDeleteNode();
 		}
+
+		private static void ReportOwnerAltered(DbObject owner)
+		{
+			// The message goes to the General pane; the third argument is true unless the SQL Log
+			// pane is the active one.
+			ServiceManager.Output.OutputString("General", string.Format(StringsRes.TableAltered, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+		}
 	}
 }
